Converting an individuals register from one system to the other silently loses data. In both directions the new register's entries come out without their office address and their other used name, although the source entries have them. Anyone who converts a register has to notice the gap and retype those values, and documents filled from the new register lack the office address.

A converted entry should carry everything the source entry holds, in either direction. Everything else about conversion stays as it is: the description, the resulting system, and an empty register when the source is not of the opposite system.

The two conversion methods, ConvertDefaultToPACI and ConvertDefaultToBU, each build a new IndividualsRegisterData, give it the same description, tag it with the target system and then copy items one by one. The copying is a hand-written list of six assignments: ActorId, AcquisitionDate, AddressId, CessationDate, IsDeclared and ReasonOfDetention. An entry also has OfficeAddressId and OtherUsedName, and neither appears in the list. The comment in the first method even says so. The second method has exactly the same omission but no comment admitting it.

The loss is silent. Nothing throws and nothing marks the new entry as incomplete; the two properties simply keep the defaults of a fresh object. It also matters downstream, because the field loading code looks up an address of the actor by the entry's OfficeAddressId. With an id that was never carried over, that lookup probably matches nothing, so a document produced from a converted register would be missing an address the user had already entered.

I see no sign that the omission is a rule of either system. If one of the systems had no notion of an office address, I would expect the gap in one direction only, or a reason in the comment. Here both directions drop the same two values, and the comment states the fact without a motive. The likelier cause is that the list of assignments was not extended when the entry gained these properties, and having the list twice makes that easier to miss.

The smallest remedy is two more assignments in each loop. That would fix today's symptom but leave the cause: two identical lists, both far from the place where the entry's properties are declared. The next property added to an entry would be lost in the same way. I prefer to have the list once, and to keep it in IndividualsRegisterItemData itself, right after its last property, where someone adding a property will see it.

The other duplication is the rest of the two methods. Apart from the swapped values 0x01 and 0x02 they do the same thing. So I give the register one private routine that takes the source system and the target system, and reduce each public method to a single call to it. The names and signatures of both public methods stay, since other code may call them.

I considered a member-wise clone for the entry and decided against it. The entry derives from JCBaseModel and raises change notifications, so a member-wise clone would probably also copy the event subscribers of the source entry. The new entry would then notify listeners that belong to the old one. Creating a fresh object and assigning its properties, as the present loops do, avoids that, and eight explicit assignments are easy to read.

With a shared routine, the call sites read poorly if they pass bare 1 and 2, because swapping the two arguments would be hard to spot. I therefore name the two system ids next to the register's fields, and use the same names where the legacy register is tagged during migration and where an unset SystemId gets its fallback. The values remain 1 and 2. Saved matters may well contain them, so the comments on the names say that they must not change. They are internal constants rather than properties, so they should not show up in whatever gets serialised for a register.

Take a system 1 register described as "Holders" with one entry: ActorId 12, AddressId 30, OfficeAddressId 31, OtherUsedName "Alias", IsDeclared true. Today ConvertDefaultToPACI returns a system 2 register with the description "Holders" and an entry with ActorId 12, AddressId 30 and IsDeclared true, but OfficeAddressId and OtherUsedName are at their defaults. Afterwards the same call returns the same register and entry, with OfficeAddressId 31 and OtherUsedName "Alias" as well.

The opposite direction deserves its own example because of the unset case. A register whose SystemId was never assigned reads as 2, so ConvertDefaultToBU treats it as a system 2 source and copies its items. The shared routine has to keep comparing through the SystemId property and not the raw m_SystemId field. Compared against the raw field, a null would match neither system, and such a register would suddenly convert to an empty one. I put a comment at that comparison for this reason.

Converting a register to the system it already belongs to yields an empty register today, since the condition on the source system fails. One could argue about whether that is helpful, but it is documented on the method and callers may depend on it, so I leave it alone. The routine takes the expected source system explicitly, which keeps that rule visible instead of burying it in a comparison with the target.

There is one small difference in order inside the routine. The present code assigns an empty collection to the new register first and then adds items to it, so each addition can make the new register raise a change for Items. I fill the collection first and assign it once at the end. Nobody can be subscribed to a register that has not been returned yet, so no caller can observe this, and the returned register ends up with its collection hooked in the same way, through the Items setter.

Each converted entry remains a new object. That matters because both registers can sit in the same matter, and editing an entry in one must not alter the other. The values themselves are ids, dates, a flag and strings, so assigning them shares nothing mutable. The source register keeps its own entries, as it does now.

Registers that were converted earlier are not repaired by this. Their entries hold default values, and nothing in the entry links it back to the one it came from, so guessing the missing values would be risky. Converting again from a source that still has the data gives a complete result. The header comment and the comment inside the first method both describe the copying, so the header needs to say that entries keep every field, and the statement that two of them are not copied has to go.

A test should fill all eight properties of an entry with non-default values, convert in each direction, and compare every property, including OfficeAddressId and OtherUsedName. It should also check that the description is kept, that the result is tagged 2 or 1 respectively, and that the converted entry is a different instance from the source. Two more cases pin the behaviour that must not move: an unset SystemId converts to system 1 with its items, and a register already of the target system still converts to an empty one.

@@ -5,7 +5,8 @@
  * register, and a change in the register collection raises IndividualsRegisterDatas on the matter.
  * The obsolete single-register field is migrated into the collection the first time the collection
  * is read. Registers carry a SystemId of 1 or 2. The two Convert methods produce a register for
- * the other system, copying items only when the source belongs to the opposite system.
+ * the other system, copying items only when the source belongs to the opposite system. A copied
+ * item keeps every field of its source, including the office address and the other used name.
  */
 using OBVATO.Core.DataObjects;
 using System;
@@ -61,7 +62,7 @@
                     {
                         // Migrated legacy registers are tagged as system 1. A register whose
                         // SystemId was never set would otherwise read as 2.
-                        m_IndividualsRegisterData.SystemId = 1;
+                        m_IndividualsRegisterData.SystemId = IndividualsRegisterData.BuSystemId;
                         // The same instance is added, so the obsolete property and the collection
                         // then share one object.
                         m_IndividualsRegisterDatas.Add(m_IndividualsRegisterData);
@@ -137,6 +138,18 @@
     /// </summary>
     public class IndividualsRegisterData : JCBaseModel
     {
+        /// <summary>
+        /// SystemId of a BU register, also given to migrated legacy registers. Saved matters may
+        /// hold this value, so it must not change.
+        /// </summary>
+        internal const Int32 BuSystemId = 1;
+
+        /// <summary>
+        /// SystemId of a PACI register, and the value an unset SystemId reads as. Saved matters may
+        /// hold this value, so it must not change.
+        /// </summary>
+        internal const Int32 PaciSystemId = 2;
+
         ObservableItemCollection<IndividualsRegisterItemData> m_Items;
         String m_Description;
 
@@ -201,7 +214,7 @@
                 // An unset system id reads as 2, so the getter never returns null. The setter
                 // still compares against the raw field, so assigning 2 to an unset register raises
                 // a change.
-                return m_SystemId ?? 2;
+                return m_SystemId ?? PaciSystemId;
             }
             set
             {
@@ -221,29 +234,7 @@
         /// </summary>
         public IndividualsRegisterData ConvertDefaultToPACI()
         {
-            IndividualsRegisterData datas = new IndividualsRegisterData();
-            datas.Description = this.Description;
-            datas.SystemId = 0x02;
-            datas.Items = new ObservableItemCollection<IndividualsRegisterItemData>();
-
-            if (this.SystemId == 0x01)
-            {
-                // Each item gets a fresh object with actor, acquisition date, address, cessation
-                // date, declared flag and reason copied. OfficeAddressId and OtherUsedName are not
-                // copied.
-                foreach (IndividualsRegisterItemData item in this.Items)
-                {
-                    IndividualsRegisterItemData newItem = new IndividualsRegisterItemData();
-                    newItem.ActorId = item.ActorId;
-                    newItem.AcquisitionDate = item.AcquisitionDate;
-                    newItem.AddressId = item.AddressId;
-                    newItem.CessationDate = item.CessationDate;
-                    newItem.IsDeclared = item.IsDeclared;
-                    newItem.ReasonOfDetention = item.ReasonOfDetention;
-                    datas.Items.Add(newItem);
-                }
-            }
-            return datas;
+            return ConvertBetweenSystems(BuSystemId, PaciSystemId);
         }
 
         /// <summary>
@@ -253,26 +244,33 @@
         /// </summary>
         public IndividualsRegisterData ConvertDefaultToBU()
         {
+            return ConvertBetweenSystems(PaciSystemId, BuSystemId);
+        }
+
+        /// <summary>
+        /// Builds the register for the target system, with the same description. Items are converted
+        /// only when this register belongs to the source system; otherwise the result has an empty
+        /// item list. The converted items are new objects, so both registers can be changed
+        /// independently afterwards.
+        /// </summary>
+        IndividualsRegisterData ConvertBetweenSystems(Int32 sourceSystemId, Int32 targetSystemId)
+        {
+            ObservableItemCollection<IndividualsRegisterItemData> convertedItems = new ObservableItemCollection<IndividualsRegisterItemData>();
+
+            // Compared through the property, not the raw field, so that a register whose SystemId
+            // was never set counts as a PACI register.
+            if (this.SystemId == sourceSystemId)
+            {
+                foreach (IndividualsRegisterItemData item in this.Items)
+                {
+                    convertedItems.Add(item.CreateConvertedItem());
+                }
+            }
+
             IndividualsRegisterData datas = new IndividualsRegisterData();
             datas.Description = this.Description;
-            datas.SystemId = 0x01;
-            datas.Items = new ObservableItemCollection<IndividualsRegisterItemData>();
-
-            if (this.SystemId == 0x02)
-            {
-                foreach (IndividualsRegisterItemData item in this.Items)
-                {
-                    IndividualsRegisterItemData newItem = new IndividualsRegisterItemData();
-                    newItem.ActorId = item.ActorId;
-                    newItem.AcquisitionDate = item.AcquisitionDate;
-                    newItem.AddressId = item.AddressId;
-                    newItem.CessationDate = item.CessationDate;
-                    newItem.IsDeclared = item.IsDeclared;
-                    newItem.ReasonOfDetention = item.ReasonOfDetention;
-                    datas.Items.Add(newItem);
-                }
-            }
-
+            datas.SystemId = targetSystemId;
+            datas.Items = convertedItems;
             return datas;
         }
     }
@@ -339,6 +337,26 @@
         {
             get { return m_OtherUsedName; }
             set { if (m_OtherUsedName != value) { m_OtherUsedName = value; NotifyPropertyChanged(nameof(OtherUsedName)); } }
+        }
+
+        /// <summary>
+        /// Creates the entry that represents this one in a register of the other system. Both
+        /// systems use the same fields, so all of them are carried over. A property added to this
+        /// class has to be added here too, or it is lost when a register is converted.
+        /// </summary>
+        internal IndividualsRegisterItemData CreateConvertedItem()
+        {
+            // A fresh object rather than a clone, so that no change subscribers come along.
+            IndividualsRegisterItemData newItem = new IndividualsRegisterItemData();
+            newItem.ActorId = this.ActorId;
+            newItem.AddressId = this.AddressId;
+            newItem.OfficeAddressId = this.OfficeAddressId;
+            newItem.AcquisitionDate = this.AcquisitionDate;
+            newItem.CessationDate = this.CessationDate;
+            newItem.ReasonOfDetention = this.ReasonOfDetention;
+            newItem.IsDeclared = this.IsDeclared;
+            newItem.OtherUsedName = this.OtherUsedName;
+            return newItem;
         }
     }
 
